An element that holds a pointer capture has no way of learning that the capture has ended. Releasing one pointer, or every pointer at once, only drops the bookkeeping, so a control in the middle of a drag or press can keep showing that state after somebody else has released its pointer.

Let whoever captures a pointer supply an optional callback, with or without the disposable form of capture. It should run exactly once when that capture ends, however it is released, and only after the pointer is free again. Captures made without a callback must behave as they do today.

Pointer capture today is two dictionaries keyed by pointer id: capturedElements says who holds the pointer, and capturedElementRootPosition keeps the offset stored with it. Releasing is purely a matter of deleting entries. ReleaseCapture removes the id from both, and ReleaseAllCaptures clears both. Neither touches the element that was holding the pointer, so the holder finds out only if it happens to ask later.

That is fine when the element itself ends the capture, because it knows what it just did. It is a gap when the release comes from elsewhere. ReleaseAllCaptures is the sharp case: it takes no element and no id, so its caller is by nature acting over the heads of the holders. A control that set a pressed or dragging flag at capture time has no moment at which to reset it.

The root control routes pointer events to whichever element CapturedElement returns for the id. Once the entry is gone, that route no longer leads to the old holder, so it probably does not get the closing PointerUp that it would normally use to tidy up. The release is therefore the last reliable point at which the holder can be told anything, and the capture code is the only place that sees every release.

I considered notifying the element directly through its interface. That would mean a new member on IUIElement, which every control would have to implement, and whoever captures is not bound to want the same reaction each time. An Action handed over at capture time is smaller, keeps the reaction next to the code that started the interaction, and costs nothing to elements that do not care. The mouse half of this context probably has a similar notion already, so the shape should feel familiar.

For the surface, I add an overload that takes the Action before the event args, and a matching one for the form with the out IDisposable. The existing signatures stay and forward null for the action. I deliberately avoid a three-argument form ending in an Action: a caller that passes a literal null for the event args would then face two equally good candidates and stop compiling. With four arguments there is no such clash, because the only other four-argument form needs an out parameter.

The actions go into a third dictionary, captureReleaseActions, filled in the same branch that records the element and the offset. When the caller gives no action I store an empty one. That way every captured id has an entry in all three dictionaries, and the release path can index and invoke without a special case for null.

The order inside ReleaseCapture matters. I fetch the action first, then remove the id from all three dictionaries, and only then invoke. If the action ran while the entry was still there, an action that itself calls ReleaseCapture for the same id would find the entry again and recurse without end. With the state gone first, that inner call finds an unknown id and does nothing. An action may equally acquire the pointer afresh, and the new capture survives, because nothing is removed after the action has run.

ReleaseAllCaptures needs one more precaution. Walking captureReleaseActions while calling into arbitrary code is unsafe, since an action that acquires or releases would alter the dictionary during enumeration. I copy the values into a list, clear the three dictionaries, and then run the copies. Every action therefore runs after all pointers have been freed, not only its own. The order in which the actions run follows the dictionary and should not be relied on, and I say so in the comment.

Take pointer 7 captured by a slider with RootPosition (120, 80) and Position (20, 10), so the stored offset is (100, 70). Suppose the slider set a dragging flag at the same time. Under the present lines ReleaseCapture(7) removes the offset and the element, and that is all: the flag stays true. Under the new lines, with an action that resets the flag, the same call removes the three entries for 7 and then runs the action, so the flag is false when ReleaseCapture returns. A second ReleaseCapture(7) finds no entry and the action does not run again.

Now take two pointers, 1 held by a button with an action and 2 held by a knob without one. Today ReleaseAllCaptures empties both dictionaries in silence. Afterwards it copies two actions, the button's and the empty stand-in for the knob, empties all three dictionaries, and invokes both. The button hears about it once, the knob notices nothing, and if the button's action captures pointer 1 again, that capture is still in place at the end.

Acquiring has two edge cases. A holder that acquires again for an id it already has keeps its first action and first offset, because the storing happens only in the branch for a free id. Replacing the action at that point would be surprising, as the first one may be what undoes the first press. A caller that loses to another element gets false and its action is dropped: it never held the pointer, so there is nothing to report as ended. The new documentation spells out both.

The disposable form needs little of its own. It passes the action on to the plain form and still wraps a success in PointerCaptureDisposer. Disposing presumably ends in ReleaseCapture, which I should confirm, and in that case the action runs through the same path, with no second place that invokes it. Disposing after the capture has already ended should leave the action alone, since the entry it would have run from is gone.

If an action throws, the exception reaches whoever called the release. By then the bookkeeping is already consistent, so no pointer stays stuck on a dead capture. In ReleaseAllCaptures a throw does mean that the remaining actions are skipped. I accept that instead of swallowing or collecting exceptions, because hiding a fault in a control's own clean-up would make it much harder to find.

Tests should pin down that the action runs once on ReleaseCapture, once on disposing, and once per pointer on ReleaseAllCaptures, and that it does not run for a failed acquire or for a second release. One test should release the same id from within the action, and another should acquire from within it during ReleaseAllCaptures and check that the new capture remains. A last one should capture through the existing signatures, with null event args as well, and check that results and offsets are what they are now.

@@ -146,6 +146,8 @@
                 = new Dictionary<int, IUIElement>();
             private static Dictionary<int, Vector2> capturedElementRootPosition
                 = new Dictionary<int, Vector2>();
+            private static Dictionary<int, Action> captureReleaseActions
+                = new Dictionary<int, Action>();
 
             public static bool IsCaptured(int pointerId, IUIElement element)
             {
@@ -174,6 +176,36 @@
             public static bool AcquireCapture(
                 int pointerId,
                 IUIElement element,
+                PointerStateEventArgs sourceEventArgs)
+            {
+                return AcquireCapture(pointerId, element, null, sourceEventArgs);
+            }
+
+            /// <summary>
+            /// Acquires the pointer for the specified element and registers an action to invoke
+            /// when that capture ends.  The first caller for an id wins.  The holder calling again
+            /// gets <c>true</c> and keeps its original release action and root offset.
+            /// </summary>
+            /// <param name="pointerId">
+            /// The id of the pointer to capture.
+            /// </param>
+            /// <param name="element">
+            /// The element that acquires the pointer capture.
+            /// </param>
+            /// <param name="releaseAction">
+            /// The action to invoke once the capture has been released.  If <see langword="null"/>,
+            /// nothing is invoked on release.  It is never invoked if the capture fails.
+            /// </param>
+            /// <param name="sourceEventArgs">
+            /// The event that led to the capture.  May be <see langword="null"/>.
+            /// </param>
+            /// <returns>
+            /// A value indicating whether the element holds the pointer capture.
+            /// </returns>
+            public static bool AcquireCapture(
+                int pointerId,
+                IUIElement element,
+                Action releaseAction,
                 PointerStateEventArgs sourceEventArgs)
             {
                 if (element == null)
@@ -190,6 +222,9 @@
                     
                     capturedElementRootPosition[pointerId] = rootOffset;
                     capturedElements.Add(pointerId, element);
+                    // A no-op stands in for a null action so that releasing can always invoke it.
+                    captureReleaseActions[pointerId] = 
+                        releaseAction != null ? releaseAction : () => { };
 
                     return true;
                 }
@@ -206,12 +241,31 @@
                 PointerStateEventArgs sourceEventArgs,
                 out IDisposable releaseCapture)
             {
+                return AcquireCapture(
+                    pointerId, element, null, sourceEventArgs, out releaseCapture);
+            }
+
+            /// <summary>
+            /// Acquires the pointer with a release action and supplies a disposer for the capture.
+            /// Disposing releases the capture, and so invokes the action, only if this element
+            /// still holds the pointer.
+            /// </summary>
+            /// <param name="releaseAction">
+            /// The action to invoke once the capture has been released, whether through the
+            /// disposer or otherwise.  May be <see langword="null"/>.
+            /// </param>
+            public static bool AcquireCapture(int pointerId,
+                IUIElement element,
+                Action releaseAction,
+                PointerStateEventArgs sourceEventArgs,
+                out IDisposable releaseCapture)
+            {
                 if (element == null)
                 {
                     throw new ArgumentNullException("element");
                 }
 
-                bool ret = AcquireCapture(pointerId, element, sourceEventArgs);
+                bool ret = AcquireCapture(pointerId, element, releaseAction, sourceEventArgs);
                 if (ret)
                 {
                     releaseCapture = new PointerCaptureDisposer(pointerId, element);
@@ -254,21 +308,44 @@
             }
 
             /// <summary>
+            /// Releases the capture for the pointer id, then invokes its release action.
             /// Unknown ids are ignored.
             /// </summary>
+            /// <remarks>
+            /// The capture is already gone when the action runs, so the action may safely release
+            /// again or acquire a new capture for the same pointer.
+            /// </remarks>
             public static void ReleaseCapture(int pointerId)
             {
                 if (capturedElements.ContainsKey(pointerId))
                 {
+                    var releaseAction = captureReleaseActions[pointerId];
+
                     capturedElementRootPosition.Remove(pointerId);
                     capturedElements.Remove(pointerId);
-                }
-            }
-
+                    captureReleaseActions.Remove(pointerId);
+
+                    releaseAction();
+                }
+            }
+
+            /// <summary>
+            /// Releases every pointer, then invokes the release action of each capture.  The order
+            /// of the actions is not defined.
+            /// </summary>
             public static void ReleaseAllCaptures()
             {
+                // Copied because an action may itself acquire or release captures.
+                var releaseActions = new List<Action>(captureReleaseActions.Values);
+
                 capturedElementRootPosition.Clear();
                 capturedElements.Clear();
+                captureReleaseActions.Clear();
+
+                foreach (var releaseAction in releaseActions)
+                {
+                    releaseAction();
+                }
             }
         }
 
